The user lookup screen sends almost anything to the user service. Blank spaces, a lone name or an address with a stray space at the end all cost a round trip, and the user then has to work out what the service's reply means. Input that plainly isn't an email address should be refused on the screen with a message saying so. Spaces around a good address should not matter, and blank or missing input should count as nothing entered. Any message on show should disappear once the user changes the address, so that it never describes old input.

The fetch command has a single test on what the user typed: Email is compared with string.Empty, and anything that differs goes to GetUserAsync exactly as it stands. That catches a box nobody touched and nothing else. The screen exists to look someone up by email, so it can recognise input that cannot be an email before spending a network call on it.

Some values show the gap. With Email set to three spaces, the comparison says it is not empty and the service is asked about three spaces. With "ann" it is asked about "ann". With "ann@school " the trailing space, which phone keyboards often add after a suggestion, travels along, and the service probably finds no such user. A null Email also differs from string.Empty, so it is passed on too, as the existing summary admits.

I want the command to settle on one cleaned value first: null becomes an empty string and surrounding white space is trimmed. Everything after that works from this local value. Three spaces and null then both end at the existing "The username was null..." message, "ann" gets a new message about the address, and "ann@school " reaches the service as "ann@school". I keep the wording of the empty message, since nothing about that case calls for new text.

I don't write the trimmed value back into Email. The property is probably bound to the entry on the page, and changing text under the user's cursor is a surprise they gain nothing from. Trimming on each assignment would be worse, because a space typed in the middle of an address is at the end at the moment it is typed.

The shape check should be loose. A strict pattern tends to refuse unusual but real addresses, and a wrong refusal here is worse than a wasted call, because the user has no way round it. So I ask only for an '@' with something before it and something after it, and no white space in the part after it. I take the last '@', since a quoted local part may contain one of its own. For the same reason a space before that '@' is let through, and the service stays the judge of whether the address exists.

MailAddress from the standard library would be the obvious alternative. Its constructor reports bad input by throwing, which would need a catch of its own to turn an ordinary typing slip into a message, and it also accepts a display name followed by an address, which is not what should go into this lookup. A few lines of index arithmetic say what I mean more directly. "ann" gives an index of -1, "@school" gives 0, and "ann@" puts the '@' in the last position; all three are refused.

An empty string also fails the shape check, because its index is -1. That lets the branches read naturally: a plausible address is looked up, anything else that is not empty gets the new message, and the final else keeps the empty case. The lookup and the handling of its reply stay where they are, with only the argument changed.

Refusing input locally makes an existing awkwardness more noticeable. The Email setter only stores the value, so a message about "ann" would still be on the page while the user types the rest of the address. I clear ErrorMessage in the setter when the incoming value differs from the current one. Clearing at the start of each fetch would be simpler, but the message would then linger through the whole correction. The comparison matters because a binding may assign the same text again, and that should not wipe a message that still applies. This covers the service's errors as well as the new message, since both describe the earlier input.

Two comments need to follow the behaviour. The summary on the fetch method says that only an exactly empty Email skips the lookup and that null is passed on, and both statements stop being true. The overview at the top should also mention that some input is refused before the service is asked. The remark there about overlapping lookups still holds.

Tests should pin down the check at its edges: "ann", "@school", "ann@" and "ann@my school" are refused, while "ann@school" passes. They should also confirm that null and blank input give the empty message, that "  ann@school " is looked up without its spaces while Email keeps them, and that assigning a different Email clears the message while assigning the same one leaves it. The command creates its own UserService, so checking the argument of the call probably needs a seam that I would not add here; the refusals and the clearing can be observed through ErrorMessage alone.

@@ -2,7 +2,8 @@
  * Backs a screen where the user enters an email to look up a user. FetchUserCommand runs the
  * lookup through the user service. On success it navigates to ProfilePage through the navigation
  * service taken from App; otherwise the reply's errors appear in ErrorMessage. IsBusy prevents
- * overlapping lookups.
+ * overlapping lookups. Input that does not have the shape of an email address is refused with a
+ * message and never reaches the service.
  */
 using System;
 using Xamarin.Forms;
@@ -27,10 +28,27 @@
 
         private bool userExists;
 
+        /// <summary>
+        /// Shown when something was entered but it cannot be an email address.
+        /// </summary>
+        private const string MalformedEmailMessage = "That does not look like an email address. Check it and try again.";
+
+        /// <summary>
+        /// The address as typed. Changing it clears ErrorMessage, which described the previous
+        /// input.
+        /// </summary>
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                if (value != _email)
+                {
+                    ErrorMessage = string.Empty;
+                }
+
+                SetProperty(ref _email, value);
+            }
         }
 
         public string ErrorMessage
@@ -72,9 +90,34 @@
         }
 
         /// <summary>
-        /// Only an exactly empty Email skips the lookup and shows a message. A null Email is not
-        /// equal to string.Empty and is passed to the service. The finally block clears IsBusy on
-        /// every path.
+        /// Deliberately loose: asks for text on both sides of the last '@' and no white space
+        /// after it. Whether the address exists is for the service to decide.
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            int at = email.LastIndexOf('@');
+
+            if (at <= 0 || at == email.Length - 1)
+            {
+                return false;
+            }
+
+            // A quoted local part may hold a space, a domain may not.
+            for (int i = at + 1; i < email.Length; i++)
+            {
+                if (char.IsWhiteSpace(email[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the trimmed Email; the property itself keeps what was typed. A null or blank
+        /// Email counts as no input. That case and a malformed address skip the lookup and show
+        /// a message. The finally block clears IsBusy on every path.
         /// </summary>
         private async Task ExecuteFetchUserCommand()
         {
@@ -87,9 +130,11 @@
 
             try
             {
-                if (Email != string.Empty)
+                string email = (Email ?? string.Empty).Trim();
+
+                if (LooksLikeEmail(email))
                 {
-                    var results = await UserService.GetUserAsync(Email);
+                    var results = await UserService.GetUserAsync(email);
 
 
                     // Success is judged by the reply's Successful flag alone.
@@ -101,6 +146,10 @@
                     {
                         ErrorMessage = BaseErrorException.GetExceptionErrors(results.GetErrors());
                     }
+                }
+                else if (email != string.Empty)
+                {
+                    ErrorMessage = MalformedEmailMessage;
                 }
                 else
                 {
